Jugo's Board decides what a move does in several places that have to agree. ValidMove tests for a void with an exclusive-or, while DoResolveMove tests again with a plain or and works out grab versus sacrifice a second time. The grab, sacrifice and join handling is all packed into one long coroutine, and the two-tile region is written out twice. Please restructure this so the rules live in one place and resolving a move is easy to follow. Nothing players or the hint system see should change: the same moves are valid, the same events fire in the same order, and the same animations run.

Today three parts of the board decide what putting one token onto its neighbour means. Made settles whether two tokens join and what they make. ValidMove adds the void rule itself: it computes whether exactly one of the two tokens is a void, by comparing the two "is void" tests with !=, and accepts the move if that holds or if Made returns something. DoResolveMove then decides the same thing again, after the swap, with its own test, moved.Kind == TokenKind.Void || target.Kind == TokenKind.Void, followed by a separate flag that picks grab or sacrifice from moved.Kind alone.

These are two ways of writing one rule, and they are not even written the same way: one uses exclusive-or and the other inclusive-or. They agree only because a pair of voids never passes ValidMove. Made returns null for them, since they are neither particles nor pies, and a void is probably not an omega. Anyone who later changes the void rule, for example to let a void take a proto only, has to find and change both spots and keep them in step. That split is the weakness I want to remove.

The fix is to name the outcome of a move once. A small private enum with None, Join, Sacrifice and Grab, plus one static function, OutcomeOf, that takes the token being put and the token it is put onto. If exactly one of them is a void, the answer is Grab when the moving token is the void and Sacrifice when the target is. Otherwise the answer is Join when Made returns a token, and None when it does not. That is exactly the rule ValidMove applies now. The void test goes first, and otherwise Made decides, so a pair of voids still goes through Made and still comes out as no move.

ValidMove then becomes a single comparison: after the base checks and the match-region check, it returns Swap when OutcomeOf for the token at from and the token at to is anything but None. The hint code calls ValidMove(From, To) and compares the result with BoardMove.None. It gets the same answer for every pair, because the expression is equivalent.

The argument order in DoResolveMove needs care. It runs after the swap, so the token that was moved now sits at to and is read as moved, and the token it was put onto sits at from and is read as target. The existing code already calls Made(moved, target), mirroring ValidMove's Made(fromToken, toToken). So OutcomeOf(moved, target) gets the same two tokens in the same roles that ValidMove saw before the swap. A void as moved is a grab, matching the present "grab = moved.Kind == TokenKind.Void".

With the outcome in hand, DoResolveMove can switch on it instead of carrying two large inline branches. For Join, the new token is created on to and becomes left. For Grab, left is the moved void and the target is taken. In the default case left is the target void and the moved token is taken. Each case starts a helper coroutine and waits for it. After the switch, the tail of the method stays as it is: clearing from, placing left on to and setting its location, highlighting, updating regions, the sound event and the level-bonus wait.

I am also moving the bodies of the two branches into helpers rather than leaving them inline inside the switch cases. Join sets the created token's serializer from Made, raises TokenAddEvent with the same fields, animates the two tiles disappearing and destroys both old tokens. Take updates the player's stats with Grab or Sacrifice, raises TokenGrabEvent or TokenSacrificeEvent, scales the taken token to zero over the claw duration, then destroys it. Their statements are the present ones, in the present order.

A coroutine started with StartCoroutine runs synchronously up to its first yield. So the serializer, the stats and the events still happen before the first animation frame, just as they do inline today. Keeping left assigned in DoResolveMove, before each helper starts, keeps the definite-assignment story simple: every case assigns it, so the compiler is satisfied without a default value.

I considered returning the outcome from ValidMove's side and caching it in a field next to moveFrom and moveTo, so DoResolveMove would not classify again. I rejected that. The board can be deserialized and swaps may come from the base class, so a cached outcome could go stale. Recomputing from the two tokens is cheap and always agrees with what is on the board.

I also considered folding Made's "does not join" check into OutcomeOf and making Made private to it. But DoResolveMove's Join branch needs the made serializer itself, so Made stays as it is and OutcomeOf only asks whether it is null.

The region built from the two keys of a move, new List<List<string>> holding one list of from.Key and to.Key, appears twice: once for AnimateDisappear and once for HighlightRegion. I am putting it behind a small static Tiles(from, to) that builds a fresh list on each call. I prefer a fresh list over sharing one instance between the two calls. It is possible that AnimateDisappear or HighlightRegion keeps or alters the list it is given, and separate instances keep today's behaviour either way.

There is one edge worth stating. If a pair of voids ever reached DoResolveMove, the present code would treat it as a grab. With the switch, OutcomeOf returns None for that pair and it falls to the default case, a sacrifice. ValidMove rejects such a pair, so it should never be resolved, and the base most likely only calls Swap once ValidMove has answered Swap. That still has to be checked against the base class, but nothing reachable changes.

Two examples show that the paths line up. Take a void at from and a particle 3 at to. Now, voids is true != false, so ValidMove answers Swap. After the swap, moved is the void and grab is true, so the particle is taken and the void is left on to. Under the new lines, OutcomeOf(void, particle 3) gives Grab, so ValidMove answers Swap, and DoResolveMove takes the Grab case: left is the moved void, and Take gets the target particle with grab set to true. Now take particle 5 put onto particle 5. Now, voids is false and Made gives particle 6, so the move is valid and resolves as a join that creates particle 6 on to. Under the new lines, OutcomeOf gives Join, and Join assigns the same Made(moved, target) to the new token.

A test should cover each outcome on both sides. Particles that are equal or sum to 15, two different pies, two equal pies, and opposite omegas should all yield Swap and resolve as a join. A void put onto a particle should raise TokenGrabEvent with the particle. A particle put into a void should raise TokenSacrificeEvent with the same from and to, leave the void on to and set the Sacrifice stat. Two voids, and particles such as 4 and 6, should give BoardMove.None. After any resolved move, from should be empty, to should hold left, and both tiles should be highlighted.

@@ -32,6 +32,17 @@
         Coordinate moveTo;
         bool bonusDone;
 
+        /// <summary>
+        /// What putting one token onto another does.
+        /// </summary>
+        enum Outcome
+        {
+            None,
+            Join,
+            Sacrifice,
+            Grab
+        }
+
         public override void SubscribeEvents()
         {
             base.SubscribeEvents();
@@ -88,6 +99,22 @@
         }
 
         /// <summary>
+        /// What putting the first token onto the second does: a void put onto a token grabs it,
+        /// a token put into a void is sacrificed to it, and two tokens that make a new one join.
+        /// Two tokens that do not join make no move.
+        /// </summary>
+        static Outcome OutcomeOf(Token from, Token to)
+        {
+            bool fromVoid = from.Kind == TokenKind.Void;
+            bool toVoid = to.Kind == TokenKind.Void;
+            if (fromVoid != toVoid)
+            {
+                return fromVoid ? Outcome.Grab : Outcome.Sacrifice;
+            }
+            return Made(from, to) != null ? Outcome.Join : Outcome.None;
+        }
+
+        /// <summary>
         /// A neighbour in the move region, with a tile not visited yet, that joins, takes the
         /// token into a void or grabs it with a void.
         /// </summary>
@@ -97,10 +124,7 @@
             {
                 return BoardMove.None;
             }
-            Token fromToken = TokenAt(from);
-            Token toToken = TokenAt(to);
-            bool voids = (fromToken.Kind == TokenKind.Void) != (toToken.Kind == TokenKind.Void);
-            return voids || Made(fromToken, toToken) != null ? BoardMove.Swap : BoardMove.None;
+            return OutcomeOf(TokenAt(from), TokenAt(to)) != Outcome.None ? BoardMove.Swap : BoardMove.None;
         }
 
         public override void SelectedCoordinate(Coordinate coordinate)
@@ -128,40 +152,25 @@
             Token moved = TokenAt(to);
             Token target = TokenAt(from);
             Token left;
-            var player = Player as Player;
-            if (moved.Kind == TokenKind.Void || target.Kind == TokenKind.Void)
-            {
-                bool grab = moved.Kind == TokenKind.Void;
-                left = grab ? moved : target;
-                Token taken = grab ? target : moved;
-                if (player != null)
-                {
-                    player.PlayerStats |= grab ? PlayerStats.Grab : PlayerStats.Sacrifice;
-                }
-                if (grab)
-                {
-                    Events.Raise(new TokenGrabEvent() { Board = this, Campaign = Campaign, Token = taken });
-                }
-                else
-                {
-                    Events.Raise(new TokenSacrificeEvent() { Board = this, Campaign = Campaign, FromCoord = from, ToCoord = to });
-                }
-                yield return StartCoroutine(Auto.ScaleTo(taken.transform, Vector3.zero, grab ? clawAnimations.clawGrabDuration : clawAnimations.clawSacrificeDuration));
-                Destroy(taken.gameObject);
-            }
-            else
-            {
-                left = CreateToken(to);
-                left.Serializer = Made(moved, target);
-                Events.Raise(new TokenAddEvent() { Board = this, Campaign = Campaign, FromCoord = from, ToCoord = to, TokenFrom = moved, TokenTo = target, TokenNew = left });
-                yield return StartCoroutine(AnimateDisappear(new List<List<string>>() { new List<string>() { from.Key, to.Key } }));
-                Destroy(moved.gameObject);
-                Destroy(target.gameObject);
+            switch (OutcomeOf(moved, target))
+            {
+                case Outcome.Join:
+                    left = CreateToken(to);
+                    yield return StartCoroutine(Join(moved, target, left, from, to));
+                    break;
+                case Outcome.Grab:
+                    left = moved;
+                    yield return StartCoroutine(Take(target, true, from, to));
+                    break;
+                default:
+                    left = target;
+                    yield return StartCoroutine(Take(moved, false, from, to));
+                    break;
             }
             Tokens[from.Key] = null;
             Tokens[to.Key] = left;
             left.Location = LocationAt(to);
-            HighlightRegion(new List<List<string>>() { new List<string>() { from.Key, to.Key } });
+            HighlightRegion(Tiles(from, to));
             UpdateRegions();
             Events.Raise(new BoardTokenSoundEvent() { Board = this, Coordinate = to, SoundOn = false });
             if (MatchRegion.Count == 0)
@@ -181,6 +190,49 @@
         }
 
         /// <summary>
+        /// The two tokens join: the new one, already created on the second tile, takes the made
+        /// token while both old ones disappear.
+        /// </summary>
+        IEnumerator Join(Token moved, Token target, Token made, Coordinate from, Coordinate to)
+        {
+            made.Serializer = Made(moved, target);
+            Events.Raise(new TokenAddEvent() { Board = this, Campaign = Campaign, FromCoord = from, ToCoord = to, TokenFrom = moved, TokenTo = target, TokenNew = made });
+            yield return StartCoroutine(AnimateDisappear(Tiles(from, to)));
+            Destroy(moved.gameObject);
+            Destroy(target.gameObject);
+        }
+
+        /// <summary>
+        /// A void takes the token: grabbed with the claw or sacrificed to it, it shrinks away.
+        /// </summary>
+        IEnumerator Take(Token taken, bool grab, Coordinate from, Coordinate to)
+        {
+            var player = Player as Player;
+            if (player != null)
+            {
+                player.PlayerStats |= grab ? PlayerStats.Grab : PlayerStats.Sacrifice;
+            }
+            if (grab)
+            {
+                Events.Raise(new TokenGrabEvent() { Board = this, Campaign = Campaign, Token = taken });
+            }
+            else
+            {
+                Events.Raise(new TokenSacrificeEvent() { Board = this, Campaign = Campaign, FromCoord = from, ToCoord = to });
+            }
+            yield return StartCoroutine(Auto.ScaleTo(taken.transform, Vector3.zero, grab ? clawAnimations.clawGrabDuration : clawAnimations.clawSacrificeDuration));
+            Destroy(taken.gameObject);
+        }
+
+        /// <summary>
+        /// The two tiles of a move, as one region.
+        /// </summary>
+        static List<List<string>> Tiles(Coordinate from, Coordinate to)
+        {
+            return new List<List<string>>() { new List<string>() { from.Key, to.Key } };
+        }
+
+        /// <summary>
         /// A Jugo level has one goal, its magic square: every tile visited.
         /// </summary>
         protected override void CountMagicSquares()
